Starting device discovery does not always leave the application in a usable state. If the catalog holds no discovery services, or no supervisor providers, startup warns and stops without filling the virtual and physical supervisors, preparing the observer or setting the availability. If a configured supervisor provider cannot even be created, the composition error escapes and aborts startup.

Startup should end with usable placeholder supervisors, a prepared observer and an availability of None when the services are missing. A provider that cannot be created should be logged and skipped like one that fails to start, so the next match still gets its chance.

The summary on Execute makes a clear promise: a slot that cannot be filled gets a dummy rather than null, so later consumers can always use the result. The code keeps that promise only on the path that reaches the normal resolution. There are two ways to miss it, and both belong to the same problem, which is that startup can end without a defined outcome.

The first way is the pair of early returns. When there are no discovery services, the guard publishes DeviceDiscoveryUnavailableEvent and gets out. Its own comment admits that supervisors, the observer and Availability are never set on this path and that callers must not rely on them. The guard for an empty set of supervisor providers likewise goes straight to publishing its warning and fills nothing. An application with an empty catalog is the case where a harmless dummy is most useful, yet it is the one case that gets none.

The second way is provider creation. Inside the loop, item.Value.Start() does two jobs: reading Value creates the MEF part on first access, and Start then runs it. The only handler is for DeviceSupervisorProviderException. When a part's constructor throws, MEF reports a CompositionException, which that handler does not match. The exception leaves the loop, and any remaining providers with the same name are never tried. The comment in the loop says as much: it goes to the caller of Execute.

This holds even when the constructor throws a DeviceSupervisorProviderException itself. MEF wraps the exception during composition, so what arrives is still a CompositionException. A provider author who signals a missing driver from the constructor therefore brings down startup, while the same signal from Start is handled calmly. I see no reason for that difference from the point of view of someone using the application.

For the early returns, I want one small method that fills both slots with dummies, calls _observer.Init and sets Availability to DiscoveryServiceAvailability.None. Both guards call it before they publish. The order matters, because a subscriber to DeviceDiscoveryUnavailableEvent may look at the supervisors as soon as it is told, and it should find them ready. The events and diagnostic messages themselves stay as they are.

I considered dropping the guards and letting Resolve produce the dummies. That would change what the user is told, since the guards publish an event of their own, and with no discovery services it could also start real supervisors that the present guard deliberately leaves alone. Keeping the returns and completing the state before them is the narrower answer.

The dummy is now needed in two places, so its construction moves into CreateDummy, and Resolve keeps its Lazy around that method. Each slot still gets its own instance, and Resolve still builds one only when it needs it. The Lazy is now typed to IDeviceSupervisorProvider, which is all that the result variable requires.

For creation failures, the simplest idea is a second catch next to the existing one, but the present handler has a trap: it logs item.Value.GetType().FullName. If creation is what failed, reading Value again probably repeats the failure inside the handler, and the exception escapes after all. So I separate the two steps in TryStart. It reads Value once under a handler for CompositionException, then calls Start under the handler for DeviceSupervisorProviderException, and returns either the started provider or null.

Without an instance there is no concrete type to report. I pass typeof( IDeviceSupervisorProvider ) as the type in that case, which keeps the second argument of FailedToStartSupervisor a type name. The configured name is still the first argument, and the CompositionException goes along with the exception event, so its message probably points to the part at fault. Both kinds of failure go through LogStartFailure, which publishes the same warning, exception entry and diagnostic event that a failed start publishes today.

I do not want to catch everything. An unexpected exception from Start, an InvalidOperationException for instance, still goes to the caller, as it does now. The same is true of a CompositionException that Start itself throws, because the composition handler covers only the reading of Value. Widening that would hide programming errors and would be a separate decision about what Start is allowed to throw.

Take an empty set of discovery services. Under the present lines, Virtual, Physical and Availability keep whatever they held before, the observer is never initialised, and only the event and the diagnostic go out. Under the new lines, Virtual and Physical each hold a dummy with an empty device list, the observer is initialised with them, Availability is None, and then the same event and diagnostic go out.

Now take two providers that both carry the configured name "Main", where the first throws in its constructor and the second is healthy. At present the CompositionException leaves the foreach on the first item, so the second is never created. With the change, TryStart logs the first failure and returns null, the loop moves on, the second starts, dummyService becomes false and that instance is kept. If "Main" exists only once and cannot be created, the supervisor variable stays null, dummyService stays true and the existing fallback hands out the dummy. Execute then probably issues its usual warning about that side.

What callers can notice on the early paths is that the slots, the observer and Availability are no longer left alone. Code that tests a supervisor for null to detect a missing catalog would now see a dummy, and that still has to be checked. Availability is the proper signal for this, and dummies already have to be handled by anyone who consumes the result of a failed start. Callers that wrap Execute to catch a CompositionException from provider creation will no longer receive one from there.

Tests should pin down both empty-catalog cases: non-null supervisors, an initialised observer, availability None, and that this state is already in place when the unavailable event arrives. For creation, I would cover a single provider whose Lazy throws a CompositionException and a pair where only the second can be created, checking that the failure is logged once and the healthy one is started once. A provider whose Start throws DeviceSupervisorProviderException should still be logged under its concrete type, and an unrelated exception from Start should still reach the caller.

@@ -77,6 +77,31 @@
                                                                  });
         }
 
+        /// <summary>
+        /// Reports a provider that could not be created or started: a warning, the exception itself
+        /// and a diagnostic event.
+        /// </summary>
+        private void LogStartFailure( string providerName, Type supervisorType, Exception exception )
+        {
+            LogWarning( string.Format( TechnicalMessages.FailedToStartSupervisor, providerName, supervisorType.FullName ) );
+
+            _eventAggregator
+                .GetEvent<InsertExceptionEvent>()
+                .Publish( new LogExceptionInfo
+                {
+                    Exception = exception,
+                    Title = TechnicalMessages.String4
+                } );
+
+            _eventAggregator
+                .GetEvent<DiagnosticEvent>()
+                .Publish( new DiagnosticEventInfo
+                {
+                    Title = TechnicalMessages.ExceptionEventTitle,
+                    Details = exception.Message
+                } );
+        }
+
         private void LogInfo(string details)
         {
             _eventAggregator.GetEvent<InsertInfoEvent>().Publish(new LogInformation
@@ -86,6 +111,25 @@
                                                                  });
         }
 
+        private static IDeviceSupervisorProvider CreateDummy()
+        {
+            return new DummyDeviceSupervisorProvider( new List<IDevice>().AsReadOnly() );
+        }
+
+        /// <summary>
+        /// Fills both slots with dummies, for when the catalog has nothing to resolve from.
+        /// </summary>
+        private void UseDummySupervisors()
+        {
+            _supervisors.Virtual = CreateDummy();
+            _supervisors.Physical = CreateDummy();
+
+            _observer.Init(_supervisors);
+
+            //Indicate to everyone that no device supervisor service is available
+            _supervisors.Availability = DiscoveryServiceAvailability.None;
+        }
+
         /// <summary>
         /// Picks one virtual and one physical supervisor, starts them, hands both to the observer
         /// and then sets Availability. A slot that cannot be filled gets a dummy rather than null,
@@ -98,9 +142,11 @@
             // no UDSNs found at all in the catalog
             if ( !_deviceDiscoveryProviders.Any() )
             {
-                // With no discovery services at all the method returns early. Supervisors, the
-                // observer and Availability are then never set here, so callers must not rely on
-                // them after this path.
+                // With no discovery services at all the method returns early and no supervisor is
+                // started. The dummies are in place before the event goes out, so its subscribers
+                // already see the final state.
+                UseDummySupervisors();
+
                 _eventAggregator
                     .GetEvent<DeviceDiscoveryUnavailableEvent>()
                     .Publish( new WarningEventInfo
@@ -123,6 +169,9 @@
             // still runs for it and falls back to the dummy.
             if ( !virtualProviders.Any() && !physicalProviders.Any() )
             {
+                // As above, the dummies are in place before the event goes out.
+                UseDummySupervisors();
+
                 //warn that no supervisors plugged in
                 //no service to provide either Virtual or Physical device discovery
                 _eventAggregator
@@ -266,8 +315,8 @@
                                         out bool duplicateNamedDetected, 
                                         out bool dummyService )
         {
-            //Dummy discver does nothing
-            var dummy = new Lazy<DummyDeviceSupervisorProvider>( () => new DummyDeviceSupervisorProvider( new List<IDevice>().AsReadOnly() ) );
+            //Dummy discovery does nothing
+            var dummy = new Lazy<IDeviceSupervisorProvider>( () => CreateDummy() );
 
             // The method assumes the dummy until a real provider starts. Every path that does not
             // reach a successful Start therefore reports dummyService as true.
@@ -321,52 +370,21 @@
                         LogWarning( string.Format( TechnicalMessages.MultipleSupervisorMatches, providerName ) );
                     }
 
-                    // Providers are tried in catalog order. The first one whose Start does not
-                    // throw is kept, so later duplicates are never created or started.
+                    // Providers are tried in catalog order. The first one that can be created and
+                    // started is kept, so later duplicates are never created or started.
                     IDeviceSupervisorProvider supervisor = null;
 
                     //Use the first that starts of the list
                     foreach ( var item in resolved )
                     {
-                        try
+                        supervisor = TryStart( item, providerName );
+
+                        if( supervisor != null )
                         {
-                            // Reading Value creates the MEF part on first access. An exception
-                            // thrown while creating it, or any exception type other than
-                            // DeviceSupervisorProviderException, is not caught here and goes to
-                            // the caller of Execute.
-                            item.Value.Start();
-
                             //yay
                             dummyService = false;
-                            // Value is the same instance that was just started, because Lazy
-                            // caches the created object.
-                            supervisor = item.Value;
 
                             break;
-
-                        }
-                        catch( DeviceSupervisorProviderException en )
-                        {
-                            // The failure is logged against the concrete type, so if several
-                            // providers share a name the log shows which one failed. The loop then
-                            // moves on to the next match.
-                            LogWarning( string.Format( TechnicalMessages.FailedToStartSupervisor, providerName, item.Value.GetType().FullName ) );
-
-                            _eventAggregator
-                                .GetEvent<InsertExceptionEvent>()
-                                .Publish( new LogExceptionInfo
-                                {
-                                    Exception = en,
-                                    Title = TechnicalMessages.String4
-                                } );
-
-                            _eventAggregator
-                                .GetEvent<DiagnosticEvent>()
-                                .Publish( new DiagnosticEventInfo
-                                {
-                                    Title = TechnicalMessages.ExceptionEventTitle,
-                                    Details = en.Message
-                                } );
                         }
                     }
 
@@ -388,6 +406,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates and starts a single provider. A failure is logged here.
+        /// </summary>
+        /// <returns>The started provider, or null if it could not be created or started</returns>
+        private IDeviceSupervisorProvider TryStart(
+                                        Lazy<IDeviceSupervisorProvider, IDeviceSupervisorProviderMetaData> item, 
+                                        string providerName )
+        {
+            IDeviceSupervisorProvider supervisor;
+
+            try
+            {
+                // Reading Value creates the MEF part on first access.
+                supervisor = item.Value;
+            }
+            catch( CompositionException en )
+            {
+                // There is no instance to take a concrete type from, and reading Value again could
+                // throw again, so the failure is logged against the contract type.
+                LogStartFailure( providerName, typeof( IDeviceSupervisorProvider ), en );
+
+                return null;
+            }
+
+            try
+            {
+                // Any exception type other than DeviceSupervisorProviderException is not caught
+                // here and goes to the caller of Execute.
+                supervisor.Start();
+            }
+            catch( DeviceSupervisorProviderException en )
+            {
+                // The failure is logged against the concrete type, so if several providers share
+                // a name the log shows which one failed.
+                LogStartFailure( providerName, supervisor.GetType(), en );
+
+                return null;
+            }
+
+            return supervisor;
+        }
+
         #endregion
     }
 }
